When the tax server is too slow and a request runs past its timeout, both fetching the next connect job and posting a login result come back marked as if the token had been cancelled. A caller that cancelled nothing cannot tell a slow server from its own shutdown, and for the posted result the error text is empty. Please have a timeout come back as an error of its own, saying which call ran out of time and what limit applied. Cancellation through the caller's token should keep its present result, and nothing should start to throw.

Both calls set `client.Timeout` from `timeOutMilliSeconds` and also pass the caller's token to the post. That gives two unrelated reasons for the same exception family: the caller asks to stop, or the client gives up waiting. `HttpClient` signals its own timeout with a `TaskCanceledException`, which derives from `OperationCanceledException`, so both reasons land in the same catch clause.

That clause always calls `AddErrorTokenIsCancelled`. In `GetNextConnectAsync` the comment there even admits that a timeout is reported as a cancelled token. In `SetConnectResultAsync` it is worse for whoever reads the result, because the message and key are both empty strings. A worker loop that treats a cancelled token as its signal to stop would quietly stop on a slow server, and an operator reading the error would look in the wrong place.

The two cases can be separated with what is already in scope. If `token.IsCancellationRequested` is true, the caller asked for the stop. If it is false, the caller did not, and since the client is created inside the call with only that timeout set here, the timeout is the reason left. An exception filter on a first catch clause expresses this directly, and the existing clause stays behind it for real cancellations with its arguments untouched.

I considered looking for a `TimeoutException` inside the caught exception instead. Newer .NET runtimes attach one, but the .NET Framework does not, so the answer would depend on the runtime. Comparing the exception's own token with the caller's is no better, because the client links the caller's token with its timeout source and the exception may carry the linked one. Asking the caller's token is the check that holds everywhere.

For reporting, the result object already accepts an `Exception` through `AddReturnedValue`, as the general catch clauses do. I therefore wrap the caught exception in a `TimeoutException` whose message names the call and the limit, and record it the same way. The helper that builds it returns `Exception`, so the call binds to the same overload the file already uses. I do not log it: a timeout is not logged today, and a caller that polls an unresponsive server could otherwise fill the log.

Take `GetNextConnectAsync` with `timeOutMilliSeconds` of 200, a token nobody cancels, and a server that answers after one second. Under the present lines the result carries the cancelled-token error with the text "token is Cancelled!" and the key "CancellationToken". Under the new lines the filter sees `IsCancellationRequested` as false and records a `TimeoutException` reading "GetNextConnectAsync got no complete reply within 200 ms." The same slow server behind `SetConnectResultAsync` yields an empty message today and "SetConnectResultAsync got no complete reply within 200 ms." afterwards.

Now take the same call with the token cancelled after 50 ms. The filter is false, the exception falls to the second clause, and the result is the cancelled-token error exactly as before. If both happen almost together, a token that is already cancelled when the filter runs wins. That is the right bias, since a caller that is shutting down should see its own cancellation. A caller passing `CancellationToken.None` can never have cancelled, so every such exception counts as a timeout for it.

A timeout also leaves something open that a cancelled-token error hides: the server may have finished its part even though no reply arrived. For the fetch it may already have handed out a job, and for the result it may already have stored the login outcome. That is why I do not add an automatic retry here. Whether a second post is harmless is probably a matter for the server, so the documentation of both methods states the uncertainty and leaves the decision to the caller.

The visible difference is limited to timeouts. Code that today relies on a timeout looking like a cancelled token will see a different error, which is the point of the change. The signatures and the 60000 default stay, and neither method starts throwing. One thing has to be checked: `PostStreamAsyncByHandleError` may, going by its name, catch some failures itself. If it swallows the timeout and returns an error of its own, that error arrives through the returned data and never reaches these clauses.

A test should run both methods against a local listener that delays its reply. With a short timeout and an uncancelled token, the result should have an error that names the method and the limit and is not the cancelled-token one. With a long timeout and a token cancelled midway, it should still be the cancelled-token error. A token that is cancelled before the call is worth a third case, because it must never be mistaken for a timeout.

@@ -4,6 +4,8 @@
  * sender id and deserializes the JSON reply into a TaxWebConnect carrying a WebTaxLogin
  * configuration. SetConnectResultAsync sends the login outcome wrapper to the result route. Each
  * call creates and disposes its own client and uses the caller's timeout, one minute by default.
+ * A request that outlasts that timeout is reported as a TimeoutException naming the call and the
+ * limit, so it can be told apart from a cancellation requested through the caller's token.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -22,6 +24,13 @@
         /// Returns the deserialized job in value only when the post added no error; baseUrl must
         /// end with a slash because the route is appended directly.
         /// </summary>
+        /// <param name="token">
+        /// Cancelling it ends the call with the cancelled-token error.
+        /// </param>
+        /// <param name="timeOutMilliSeconds">
+        /// Longest wait for the reply. Running past it ends the call with a TimeoutException in the
+        /// result; the server may already have handed out a job by then.
+        /// </param>
         public static async Task<ReturnedSaveFuncInfoWithValue<TaxWebConnect>> GetNextConnectAsync(string senderUniqueId, string baseUrl, CancellationToken token, int timeOutMilliSeconds = 60000)
         {
             var ret = new ReturnedSaveFuncInfoWithValue<TaxWebConnect>();
@@ -40,10 +49,14 @@
                     }
                 }
             }
+            catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the client gave up on its own timeout.
+                ret.AddReturnedValue(CreateTimeoutError(nameof(GetNextConnectAsync), timeOutMilliSeconds, ex));
+            }
             catch (OperationCanceledException)
             {
-                // A client timeout that surfaces as TaskCanceledException is also reported here as
-                // a cancelled token.
+                // Only a cancellation requested through the caller's token is reported here.
                 ret.AddErrorTokenIsCancelled("token is Cancelled!", "CancellationToken");
             }
             catch (Exception ex)
@@ -55,6 +68,27 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds the error recorded when a request outlasts its timeout. The return type is
+        /// Exception so that it is added to a result like any other caught exception.
+        /// </summary>
+        private static Exception CreateTimeoutError(string callName, int timeOutMilliSeconds, OperationCanceledException cause)
+        {
+            return new TimeoutException($"{callName} got no complete reply within {timeOutMilliSeconds} ms.", cause);
+        }
+
+        /// <summary>
+        /// Posts the login outcome to the server; baseUrl must end with a slash here as well.
+        /// </summary>
+        /// <param name="token">
+        /// Cancelling it ends the call with the cancelled-token error.
+        /// </param>
+        /// <param name="timeOutMilliSeconds">
+        /// Longest wait for the reply. Running past it ends the call with a TimeoutException in the
+        /// result; the server may already have received the outcome by then, so sending it again
+        /// is left to the caller.
+        /// </param>
         public static async Task<ReturnedSaveFuncInfo> SetConnectResultAsync(ReturnedSaveFuncInfoWithValue<TaxLoginEventArgs> sendResult, string baseUrl, CancellationToken token, int timeOutMilliSeconds = 60000)
         {
             var ret = new ReturnedSaveFuncInfo();
@@ -70,9 +104,14 @@
                     ret.AddReturnedValue(returnedData);
                 }
             }
+            catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the client gave up on its own timeout.
+                ret.AddReturnedValue(CreateTimeoutError(nameof(SetConnectResultAsync), timeOutMilliSeconds, ex));
+            }
             catch (OperationCanceledException)
             {
-                // Cancellation is recorded with an empty message and key.
+                // Cancellation by the caller is recorded with an empty message and key.
                 ret.AddErrorTokenIsCancelled("", "");
             }
             catch (Exception ex)
